The seasonal catalog should follow the stored holiday bundle version in both directions. Today, once the version has been Christmas during a session, every later load keeps using the Christmas catalog, even after the version has changed to something else. The shared controller also has no cheap way to catch up when the version changes after its first use: the only choice is a full reload, needed or not. I want screens to be able to ask for the right seasonal products, reload only when the season really differs, and learn whether the product lists were replaced. Product order and the expected product total must stay the same.

The seasonal choice sits at the top of InitLists. If the HolidayBundleVersionToLoad preference equals BundleNames.Christmas, the last element of paths is overwritten with the Seasonal_V1 resource. There is no other branch, and the comment above it says so: otherwise the array keeps whatever it last held. Because paths is static, that overwrite outlives the controller that made it and applies to every controller created afterwards. The switch therefore works once, in one direction.

Two concrete values show it. Start a session with the preference at BundleNames.Christmas: the last slot becomes ProductList_Seasonal_V1 and that file loads. Now store another version, say "Spring", and call InitLists again. The comparison is false, nothing is assigned, and the slot still says ProductList_Seasonal_V1, so the Christmas products come back. In a fresh session with the same "Spring" value, the slot holds its initial ProductList_Seasonal_V2. The same preference gives two different catalogs depending on what happened earlier.

The second gap is timing. Instance is created lazily and loads in its constructor, so its lists reflect whatever the preference said at first access. If the version changes afterwards, a screen can only call InitLists, which replaces all three lists and reads every catalog again, whether or not the season moved. Nothing on the controller records which seasonal file its lists came from, so a screen cannot even tell whether a reload is worthwhile.

The smallest repair would be an else branch that writes ProductList_Seasonal_V2 back into the array. That cures the one-way switch, but the selection would still live in shared mutable state: two controllers would be writing to the same slot, and a controller could not use that slot to know what it had loaded itself. ProgressTester and ProductLibrary both create their own controllers beside the shared one, so this is a real arrangement in the program. I prefer to take the seasonal entry out of paths altogether and work it out from the preference each time.

So paths keeps the four catalogs that never vary, the two seasonal resources become the constants DefaultSeasonalPath and ChristmasSeasonalPath, and a small helper, CurrentSeasonalPath, picks between them. The preference key and the comparison with BundleNames.Christmas stay exactly as they are, and any other value, including a preference that was never stored, selects ProductList_Seasonal_V2. Nothing writes to paths any more.

Each controller then remembers the seasonal file behind its own lists in loadedSeasonalPath. The new public method, RefreshSeasonalCatalog, compares that with the current choice. When they match it returns false and leaves the lists alone; when they differ it runs InitLists and returns true. With the earlier example, a controller loaded under Christmas and then asked to refresh under "Spring" records ProductList_Seasonal_V1, finds ProductList_Seasonal_V2 wanted, reloads and returns true. A second call with the preference unchanged returns false without touching a resource.

I considered having the Instance getter do this check by itself. That would make every access read the preference and could replace the lists between two consecutive reads. ProductLibrary indexes cupcakeData and cakeData through Instance, and CareerPagePopulation takes the whole product list from it, so a swap at an arbitrary moment is a surprise I do not want to introduce. An explicit call leaves the moment to the screen. The boolean matters for the same reason: InitLists creates new list objects, so anyone holding the old list has to fetch it again, and the return value tells them when.

Order is the part that must not move. Positions in allProducts are used as indices into User.Instance.FinishedProducts, and the seasonal file has always been the last element of paths. I load the four fixed catalogs in the existing loop and the seasonal one directly after it, before InitAllProducts, so the entries arrive in the same sequence as now. The finished flags for the seasonal positions are shared by both seasonal files, which is already the case when the Christmas file takes the slot. It still has to be checked that both files hold the same number of cakes and cupcakes, but that question exists today as well.

Taking an element out of paths has one consequence that is easy to miss. GetAllProductsAmount returns paths.Length * 2, which is 10 for five paths, and would quietly fall to 8 with four. User compares its FinishedProducts count with this number and extends the list up to it, so the total has to stay at 10. The expression becomes (paths.Length + 1) * 2, and its comment has to explain the extra slot instead of speaking of 5 paths.

An interrupted load needs some care. If InitLists throws midway, the lists are already fresh and only partly filled. Keeping the old record at that point would be wrong: should the preference then go back to its earlier value, a refresh would see a match and leave the partial lists in place. I therefore clear loadedSeasonalPath at the start and set it only after InitAllProducts has returned, so a failed load always counts as stale. LoadFromJsonResource reports its outcome through a return value that the loop already ignores; I treat the seasonal call the same way, so a file that merely fails to load is not tried again on every refresh. InitLists also reads the choice once into a local, so the file loaded and the file recorded are the same.

For anyone who calls InitLists or the constructor today, the results are the same in every sequence except one: after Christmas has been selected and then replaced by another version, they now get ProductList_Seasonal_V2. That is the point of the work. The header comment and the remark on paths both describe the old swap, so they need rewriting too.

Tests should set the preference to Christmas, build a controller, change the preference, and check that a refresh returns true, that the seasonal entries differ, and that an immediate second refresh returns false. A controller built after the change should hold the default seasonal products. I would also pin GetAllProductsAmount at 10 and compare the order of allProducts in a plain load with the present order.

@@ -1,9 +1,10 @@
 /*
  * Loads the pastry product catalog from five JSON resources into separate cake and cupcake entry
  * lists, then builds one interleaved list of Product objects from them. The lazily created
- * Instance runs InitLists in its constructor, so the first access reads every resource, and
- * InitLists may swap the last catalog path for a seasonal variant before loading. Entries are
- * split by their "type" field and converted through ProductLibrary.LoadProductFromJson. Positions
+ * Instance runs InitLists in its constructor, so the first access reads every resource.
+ * InitLists picks the seasonal catalog from the stored bundle version on every call, and
+ * RefreshSeasonalCatalog reloads only when that choice has changed. Entries are split by their
+ * "type" field and converted through ProductLibrary.LoadProductFromJson. Positions
  * in allProducts are the indices read from User.Instance.FinishedProducts when bundle completion
  * is checked.
  */
@@ -22,6 +23,10 @@
 	public List <JsonData> cakeData;
 	public List <JsonData> cupcakeData;
 	public List <Product> allProducts;
+	/// <summary>
+	/// Seasonal catalog the lists above were built from; null until a load has run to its end.
+	/// </summary>
+	private string loadedSeasonalPath;
 	#region Single instance
 	protected static PastryProgressionController instance;
 	public static PastryProgressionController Instance {
@@ -35,18 +40,23 @@
 	#endregion
 
 	/// <summary>
-	/// Static, so the seasonal replacement made in InitLists stays in place for every later
-	/// instance.
+	/// Catalogs that are loaded whatever the season. The seasonal one follows them and comes
+	/// from CurrentSeasonalPath.
 	/// </summary>
 	private static string[] paths = 
 		{    
 		"Data/PastryChef/Catalog/Used/ProductList_Fantastic_Fruit",
 		"Data/PastryChef/Catalog/Used/ProductList_Fancy_Flower",
 		"Data/PastryChef/Catalog/Used/ProductList_Chocolate_Wonder", 
-		"Data/PastryChef/Catalog/Used/ProductList_Totally_Diva",
-		"Data/PastryChef/Catalog/Used/ProductList_Seasonal_V2"
+		"Data/PastryChef/Catalog/Used/ProductList_Totally_Diva"
 		};
 
+	/// <summary>
+	/// Seasonal catalog for every stored bundle version other than Christmas.
+	/// </summary>
+	private const string DefaultSeasonalPath = "Data/PastryChef/Catalog/Used/ProductList_Seasonal_V2";
+	private const string ChristmasSeasonalPath = "Data/PastryChef/Catalog/Used/ProductList_Seasonal_V1";
+
 	public PastryProgressionController()
 	{
 		InitLists ();
@@ -54,9 +64,9 @@
 
 	public int GetAllProductsAmount()
 	{
-		// Counts two per catalog path, so 5 paths give 10, regardless of how many entries the
-		// files hold.
-		return paths.Length * 2;
+		// Counts two per catalog, so the 4 fixed paths and the one seasonal catalog give 10,
+		// regardless of how many entries the files hold.
+		return (paths.Length + 1) * 2;
 	}
 
 	public bool CheckBundleProductsFinished(string bundleName)
@@ -82,12 +92,10 @@
 	}
 
 	public void InitLists(){
-		// When the stored bundle version is Christmas, the seasonal slot loads the V1 file instead
-		// of V2; otherwise the array keeps whatever it last held.
-		if (PlayerPrefs.GetString ("HolidayBundleVersionToLoad") == BundleNames.Christmas) 
-		{
-			paths [paths.Length - 1] = "Data/PastryChef/Catalog/Used/ProductList_Seasonal_V1";
-		}
+		// Read once, so the file that is loaded and the file that is recorded are the same. The
+		// record stays empty until the load has finished, so a load that throws counts as stale.
+		string seasonalPath = CurrentSeasonalPath ();
+		loadedSeasonalPath = null;
 		// The lists are recreated on each call, so calling InitLists again reloads instead of
 		// appending.
 		cakeData = new List <JsonData> ();
@@ -97,7 +105,34 @@
 		for (int i = 0; i < paths.Length; i ++) {
 			LoadFromJsonResource (paths [i]);
 		}
+		// Loaded last, because positions in allProducts depend on the catalog order.
+		LoadFromJsonResource (seasonalPath);
 		InitAllProducts ();
+		loadedSeasonalPath = seasonalPath;
+	}
+
+	/// <summary>
+	/// Reloads the lists if the stored bundle version now asks for another seasonal catalog than
+	/// the one they were built from. Returns true when the lists were replaced; lists fetched
+	/// before that are out of date and have to be fetched again.
+	/// </summary>
+	public bool RefreshSeasonalCatalog()
+	{
+		if (loadedSeasonalPath == CurrentSeasonalPath ())
+		{
+			return false;
+		}
+		InitLists ();
+		return true;
+	}
+
+	private static string CurrentSeasonalPath()
+	{
+		if (PlayerPrefs.GetString ("HolidayBundleVersionToLoad") == BundleNames.Christmas)
+		{
+			return ChristmasSeasonalPath;
+		}
+		return DefaultSeasonalPath;
 	}
 
 
